The recent-orders grid on the customer details page shows one row per order line instead of one per order. An order with three lines fills three rows, each repeating the same item count and total. So the five most recent orders can spread over many rows that are hard to read. An order with no lines drops out entirely. The page also runs the orders query for a brand-new customer who cannot have any orders. The grid should show each recent order exactly once, with its products listed together, and skip the database for unsaved customers.

The orders grid is bound in `OnLoad` on every request. The code builds a query over `context.Orders` filtered by `CustomerId`, sorts it by `OrderDate` descending and applies `Take(5)`. It then joins that result against `context.OrderDetails` on `OrderID` and projects `OrderID`, `OrderItems`, `AmountSpent`, `ProductId`, `ShipCity` and `ShipCountry`. The comment above the join already admits the flaw: the join yields one row per order line. `OrderItems` and `AmountSpent` are computed from `o.OrderDetails` as a whole, so every line of an order repeats the same count and total, and only `ProductId` differs between them.

The cause is that the join does two jobs. It is the only way the product id reaches the projection, and it is also what multiplies the rows. `Take(5)` counts orders before the join, so the grid can show far more than five rows. Take a customer whose latest order has three lines for products 28, 39 and 46, with a total of 120. Today that order gives three rows, each showing `OrderItems` 3 and `AmountSpent` 120, with `ProductId` 28, 39 and 46 in turn. Within those three rows the product order is whatever the database returns, because the only `orderby` is on `OrderDate`.

A second effect of the inner join is less visible. An order that `Take(5)` picked but that has no order lines finds no match in `OrderDetails` and vanishes. The grid then shows fewer orders than were selected, even though that order is one of the five most recent.

What I want is one row per order. The per-order figures come from that order's own lines, and the products appear together in the single `ProductId` cell as a comma-separated list. I keep the property names exactly as they are: `OrderID`, `OrderItems`, `AmountSpent`, `ProductId`, `ShipCity`, `ShipCountry`. The grid's markup probably binds to those names through bound fields or autogenerated columns, and renaming any of them could break the page. `ProductId` changes from a number to a string. A bound field displays either one the same way, and in the example above the single row now shows "28, 39, 46".

One alternative the code suggests is to keep the join and add a `group by` on the order. LINQ to SQL cannot translate `string.Join` into SQL, though, so building the product list inside the query is not an option. Another is to drop the join and just remove `ProductId`. That changes the shape the markup depends on and throws away information the grid shows today.

So I split the work into two stages. The first stage stays in the database. It filters, sorts, takes the top orders, and projects each order with only the fields the grid needs. It also projects a nested sequence of that order's lines carrying just `ProductID`, `UnitPrice` and `Quantity`. LINQ to SQL can materialise nested collections in a projection, and `.ToList()` ends that stage. The second stage runs in memory over the materialised list. It computes `OrderItems` as the line count, `AmountSpent` as the sum of `UnitPrice * Quantity`, and `ProductId` as the sorted product ids joined with ", ". This is the same arithmetic as today, so the totals are unchanged. The in-memory `Select` keeps the list order, which is the database's `OrderDate` descending order.

The product ids are sorted inside the cell so the text is stable from one request to the next. Without that, the cell could come back in a different order on each postback.

The magic number 5 becomes a named constant near the top of the class, `RecentOrderCount`, with a comment saying what it limits. The limit then has one place to read and change. I keep the value 5, so exactly as many orders are selected as today.

For the new-customer case, `NewCustomer` is true when `CustomerId` is "0". Today the page still sends a query for orders with customer id "0", which returns nothing, and binds the empty result. I short-circuit that case: the grid gets a null data source and is bound, so it renders empty just as it does now, with whatever empty-data text the markup may define. I deliberately do not hide the grid, because that would change the page's appearance, which nobody asked for. The comment on `NewCustomer` only mentions Insert mode, so I extend it to say the orders grid stays empty too.

I move the grid logic out of `OnLoad` into a private `BindOrders` method placed next to `BindDataSource`, which does the equivalent job for the form view. `OnLoad` then just calls it, and the comment about rebinding on every request, postbacks included, stays true. I copy `CustomerId` into a local before building the query. The query then captures a plain string rather than a property that reads `Request.QueryString`. The translated SQL is the same either way, but the intent is clearer.

There are two edge cases. An order with no lines now shows up with `OrderItems` 0, `AmountSpent` 0 and an empty `ProductId`. I think that is more honest than silently dropping an order that counted towards the five, but it is a visible difference and belongs in the description. The second case is a customer with fewer than five orders, or none: the list is simply shorter or empty, as before. Links from the listing page open the page with custid "0" for a new customer. That path now skips the database entirely, and the rendered page looks the same.

If a line's `UnitPrice` or `Quantity` were nullable, the in-memory `Sum` would need care. The expression is the same one the present query already uses over `OrderDetails`, so it probably compiles against the same non-nullable column types. That still has to be checked when it builds.

A test should check that for a customer whose recent orders have several lines, each `OrderID` appears exactly once in the bound data. `OrderItems` should equal that order's line count and `AmountSpent` its line total. `ProductId` should hold the sorted ids joined by ", ". The number of rows should be at most `RecentOrderCount`. A second case, with custid "0", should show that the grid binds with no rows. Ideally it would also show that no orders query is issued, though that is easier to observe with a data context logger than with a page test.

@@ -11,10 +11,13 @@
 {
     private string _custId;
 
+    // How many of the customer's most recent orders the grid lists.
+    private const int RecentOrderCount = 5;
+
     private bool NewCustomer
     {
         // A custid of "0" in the query string means a new customer, so the form opens in Insert
-        // mode.
+        // mode and the orders grid is left empty without querying.
         get{ return CustomerId == "0"; }
     }
 
@@ -72,34 +75,9 @@
     {
         base.OnLoad(e);
 
-        // This block runs on every request, postbacks included, so the grid is always rebound from
+        // This runs on every request, postbacks included, so the grid is always rebound from
         // the database.
-        var context = Northwind.Data.ContextFactory.CreateDataContext();
-
-        var orders = context.Orders
-                    .Where(o => o.CustomerID == CustomerId)
-                    .OrderByDescending(o => o.OrderDate)
-                    .Take(5);
-
-        // The join yields one row per order line, so an order with three lines gives three rows
-        // repeating the same item count and total; Take(5) above counts the orders themselves.
-        var costs = from o in orders
-                    join od in context.OrderDetails on o.OrderID equals od.OrderID
-                    orderby o.OrderDate descending
-                    select new
-                    {
-                        o.OrderID,
-                        OrderItems = o.OrderDetails.Count,
-                        AmountSpent = o.OrderDetails.Sum(ord => ord.UnitPrice * ord.Quantity),
-                        ProductId = od.ProductID,
-                        o.ShipCity,
-                        o.ShipCountry
-                    };
-
-
-        //  Bind the grid view.
-        gvOrders.DataSource = costs;
-        gvOrders.DataBind();
+        BindOrders();
     }
 
 
@@ -190,4 +168,65 @@
         fvCust.DataSource = custBO.GetCustomerEnumerable(custId);
         fvCust.DataBind();
     }
+
+    /// <summary>
+    /// Bind the grid with one row per recent order of the current customer.
+    /// </summary>
+    private void BindOrders()
+    {
+        // A customer that has not been saved yet has no orders, so bind an empty grid without
+        // going to the database.
+        if (NewCustomer)
+        {
+            gvOrders.DataSource = null;
+            gvOrders.DataBind();
+            return;
+        }
+
+        string custId = CustomerId;
+
+        var context = Northwind.Data.ContextFactory.CreateDataContext();
+
+        // Pick the most recent orders first and bring each one back once, with only the product,
+        // price and quantity of its own lines attached.
+        var recent = context.Orders
+                    .Where(o => o.CustomerID == custId)
+                    .OrderByDescending(o => o.OrderDate)
+                    .Take(RecentOrderCount)
+                    .Select(o => new
+                    {
+                        o.OrderID,
+                        o.ShipCity,
+                        o.ShipCountry,
+                        Lines = o.OrderDetails.Select(od => new
+                        {
+                            od.ProductID,
+                            od.UnitPrice,
+                            od.Quantity
+                        })
+                    })
+                    .ToList();
+
+        // One row per order, newest first: the item count and total come from that order's own
+        // lines, and its products are listed together in a single cell. An order without lines
+        // still gets its row, with no items and nothing spent.
+        var costs = recent
+                    .Select(o => new
+                    {
+                        o.OrderID,
+                        OrderItems = o.Lines.Count(),
+                        AmountSpent = o.Lines.Sum(l => l.UnitPrice * l.Quantity),
+                        ProductId = string.Join(", ", o.Lines
+                                                        .OrderBy(l => l.ProductID)
+                                                        .Select(l => l.ProductID.ToString())
+                                                        .ToArray()),
+                        o.ShipCity,
+                        o.ShipCountry
+                    })
+                    .ToList();
+
+        //  Bind the grid view.
+        gvOrders.DataSource = costs;
+        gvOrders.DataBind();
+    }
 }
